The menu tests check each scene only in the state the test's own taps leave behind. Only the friends page test goes back to the title and opens its scene again. A bought upgrade level, a maxed shield count, an equipped skin, changed options or a stats reset could look right while the scene is open and still come back wrong on the next visit. Options saved earlier are also never shown as a fresh page. The suite should check each of these on a later visit, and check the title's currency bar after a purchase.

Today each menu test follows the same shape. It starts `Play.Saved` with a few prefs lines, taps its way into a scene, acts, and asserts on what is shown, on `PersistantGameData` and sometimes on the prefs file. The scene is almost never left and entered again. The friends page test is the exception: it ends with `tap back_button`, `wait 1`, `tap friend_plate`, `wait 1.2` and then checks that the page is still signed in and that the 250 circuits are not granted twice. Every other scene that changes saved state stops at the point where the change is made.

That leaves a real gap in what the suite guards. In the upgrade scene, the marks, the next-level buttons and the shield cap are most likely built when the scene loads, from the static data. A test that only looks right after the tap cannot tell "the button was swapped in place" from "the scene reads the level back correctly". The same is true of `tick_1` and the equipped button for skins, and of the toggles and the sensitivity label in options. In stats, after `reset_yes` zeroes the labels, nothing shows that a later visit does not bring the old numbers back.

The first piece is a small helper next to `Point`. It takes the play and a title tap name, and runs the round trip the friends page test already spells out by hand: back button, one second on the title, the tap, then 1.2 s for the scene to load. I am keeping the same waits the rest of the file uses. That way the new checks measure the same thing as the existing ones and do not bring in new timing. The friends page test then uses the helper for its own later visit. It does exactly the same steps as before, so its checks are untouched. I considered folding the round trip into `Play` itself, but that class lives elsewhere and is shared. The file header says each test opens a scene with a tap on the title, so a local helper fits.

For the first upgrade test, the revisit goes after the checks on the level-up and before the currency bar tap. At that point the shield duration is 2 and 2500 circuits remain, since a level costs 500 and the save starts at 3000. After reopening, `Application.loadedLevelName` must again be "upgrade". The first on mark must still be lit and the second dark. `level_up_shield_duration_2` must be the button shown instead of `_1`, and `circuits_owned` must still read "2500". Placing it there means the existing currency bar check then runs against a freshly loaded scene, which it should pass just as well.

For the second upgrade test, the save starts at 400 circuits and 98 shields. The magnet tap does nothing, and one shield brings the count to 99 with 150 circuits left. After reopening, `shield_count` must read "99", `buy_shield` must stay hidden and `shields_maxed` must show. A second tap on `level_up_magnet_1` on the reloaded page must still leave the magnet at 1 and the circuits at 150. This matters because a count read back as 98 or a stale buy button would let a 100th shield be bought. The existing second block, with a saved count of 100, covers the start state but not the way there.

For skins, the test already ends back in the track scene after equipping skin 1, with both textures checked. From there it waits on the title and opens the upgrade scene again. `tick_1` and `equipped_skin_1` must be shown and `buy_skin_1` must not. `Skins[1]` must still be `equip`, and the circuits must stay at 500 so that no second 2000 is taken. The prefs file must still hold `skin1=2`. The unbought case gets a matching revisit: after the failed tap with 1999 circuits, reopening must still show `buy_skin_2`, keep it `notbought` and keep 1999.

For options, the existing test already checks that going back writes `MusicStatus=0`, `SFXStatus=0`, `TutorialStatus=1` and `secretive=5`. It then opens options again from the title. The comment in that test states the naming rule: each toggle is named by its current state. So the reloaded page must show `music_off`, `sfx_off` and `tutorial_on` and hide `music_on`. The sensitivity must read "5", with `sensitivity_up_stopped` shown and `sensitivity_up` hidden.

A second options test starts from saved values instead of defaults: music and sfx off, tutorial on, `secretive=3`. Today every options check starts at sensitivity 1. A page that ignored the saved value and always drew 1 would pass all of them. With 3 saved, the label must read "3". Neither stopped form may show, and `sensitivity_up` must be live. Two taps on `sensitivity_down` must bring it to "1" and show `sensitivity_down_stopped`. I am taking `sensitivity_down` as the live down button's name from the pairing with `sensitivity_up` and the `_stopped` forms. That name probably matches the scene, but it still has to be checked there. Tapping `music_off` and going back must then write `MusicStatus=1` and `secretive=1` and keep `SFXStatus=0` and `TutorialStatus=1`. That shows a change from a non-default start is saved as well.

For stats, after `reset_yes` the test already sees six zeroed labels, no `FirstLaunch` key and the reset button back. Reopening the stats scene must again show "0" in all six labels, with no question up and the back button shown. That catches a reset that only clears the labels on screen. I do not check the prefs file here, because the present lines only show the reset through `PlayerPrefs.HasKey` and the labels, not when it is written.

On the title, the currency bar is only checked at a fresh start today. The friends page test gains one step: after the later visit it goes back to the title, and `circuits_owned` there must read "260", the granted amount. A new currency bar test spends in the upgrade scene first. Starting from 3000 circuits and 4 save-mes, a shield-duration level (500) and one shield (250) leave 2250. That value must show in the upgrade scene and, after `back_button`, on the title in `circuit_chaser`, while `save_mes_owned` stays "4". A tap on the bar must still load `buy_circuits`.

Two worked examples show the difference. With `CircuitAmount=3000` under the present lines, the suite asserts "2500" only while the upgrade scene that sold the level is still open. With the new lines, "2500" must also show after a full reload of that scene, and "2250" must show on the title after the extra shield. With `secretive=3` saved, nothing today looks at the options page at all. With the new lines the label must read "3", then "1" after two taps down, and `secretive=1` must be in the prefs file after going back.

Nothing here drops or loosens a check. Every existing assertion stays in place and in its order, and the new ones come after the state they depend on. The header comment gets one more sentence saying that scenes which change saved state are also checked on a later visit, so it stays true of the file. The comment above the friends page's later visit still holds as written.

Edge cases I am watching: the currency bar tap in the upgrade test must still find the upgrade scene, and the reopen right before it guarantees that. The skins revisit starts from the title rather than from a menu scene, so it taps `upgrade_screen` directly instead of using the helper. In the new currency test no shield count is saved, so the single buy starts well below the cap of 99 and cannot be blocked by it.

@@ -4,7 +4,9 @@
  * and small scripts. The small scripts are a sprite-sheet animation, a delayed destroy, the
  * loading spinner and analytics screen names. Each test starts Play.Saved with the circuits or
  * stats it needs and opens a scene with a tap on the title. A wait of 1.2 s lets the scene load.
- * Then the test checks shown objects, the static game data and the prefs file.
+ * Then the test checks shown objects, the static game data and the prefs file. Where a scene
+ * changes what is saved, the test also goes back to the title and opens the scene again, so the
+ * state shown on a later visit is checked as well as the state the taps leave behind.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,6 +24,16 @@
 	static bool Point(string panel, string row, int i)
 	{
 		return GameObject.Find(panel).transform.Find(row).GetChild(i).gameObject.activeSelf;
+	}
+
+	/// <summary>
+	/// Leaves the open menu scene with its back button, waits 1 s on the title and opens the scene
+	/// again with a tap on the given title object, waiting 1.2 s for it to load. For example,
+	/// Reopen(play, "upgrade_screen") from the upgrade scene ends in a freshly loaded upgrade scene.
+	/// </summary>
+	static void Reopen(Play play, string screen)
+	{
+		play.Do("tap back_button", "wait 1", "tap " + screen, "wait 1.2");
 	}
 
 	[Fact]
@@ -45,6 +57,17 @@
 			Assert.True(Play.Shown("level_up_shield_duration_2"));
 			Assert.False(Play.Shown("level_up_shield_duration_1"));
 			Assert.Equal("2500", Play.Find<UILabel>("circuits_owned").text);
+			// Leaving for the title and opening the upgrades again keeps the bought level: the
+			// first on mark is still lit, the second still dark, and the level 2 button is the
+			// one shown.
+			Reopen(play, "upgrade_screen");
+			Assert.Equal("upgrade", Application.loadedLevelName);
+			Assert.True(Point("upgrade_shield_duration", "on", 0));
+			Assert.False(Point("upgrade_shield_duration", "on", 1));
+			Assert.True(Play.Shown("level_up_shield_duration_2"));
+			Assert.False(Play.Shown("level_up_shield_duration_1"));
+			Assert.Equal(2, PersistantGameData.ShieldDuration);
+			Assert.Equal("2500", Play.Find<UILabel>("circuits_owned").text);
 			// The tap on the currency bar must leave the level and the owned label as they were.
 			play.Do("tap currency_bar", "wait 0.1");
 			Assert.Equal(2, PersistantGameData.ShieldDuration);
@@ -70,6 +93,15 @@
 			Assert.Equal("99", Play.Find<UILabel>("shield_count").text);
 			Assert.False(Play.Shown("buy_shield"));
 			Assert.True(Play.Shown("shields_maxed"));
+			// On a later visit the count still reads 99 with the maxed label in place of the buy
+			// button, and the magnet is still out of reach with 150 circuits.
+			Reopen(play, "upgrade_screen");
+			Assert.Equal("99", Play.Find<UILabel>("shield_count").text);
+			Assert.False(Play.Shown("buy_shield"));
+			Assert.True(Play.Shown("shields_maxed"));
+			play.Do("tap level_up_magnet_1");
+			Assert.Equal(1, PersistantGameData.MagnetDuration);
+			Assert.Equal(150, PersistantGameData.CircuitAmountOwned);
 		}
 		// A saved count above the cap, 100, shows the maxed label from the start.
 		using(Play play = Play.Saved("ShieldAmount=100"))
@@ -104,6 +136,15 @@
 			play.Do("tap equip_skin_1", "tap back_button", "wait 0.1");
 			Assert.Equal("skin_1", Play.Find<SkinnedMeshRenderer>("body").material.mainTexture.name);
 			Assert.Equal("skin_1", Play.Find<MeshRenderer>("eye_R_2").material.mainTexture.name);
+			// Opening the upgrades again from the title shows skin 1 as bought and equipped, with
+			// no buy button, and the 2000 circuits are not taken a second time.
+			play.Do("wait 1", "tap upgrade_screen", "wait 1.2");
+			Assert.True(Play.Shown("tick_1"));
+			Assert.True(Play.Shown("equipped_skin_1"));
+			Assert.False(Play.Shown("buy_skin_1"));
+			Assert.Equal(SkinStatus.equip, PersistantGameData.Skins[1]);
+			Assert.Equal(500, PersistantGameData.CircuitAmountOwned);
+			Assert.Contains("skin1=2", File.ReadAllText(play.Prefs));
 		}
 	}
 
@@ -117,6 +158,11 @@
 			play.Do("wait 1", "tap upgrade_screen", "wait 1.2", "tap buy_skin_2");
 			Assert.Equal(SkinStatus.notbought, PersistantGameData.Skins[2]);
 			Assert.Equal(SkinStatus.equip, PersistantGameData.Skins[0]);
+			Assert.Equal(1999, PersistantGameData.CircuitAmountOwned);
+			// A later visit still offers the second skin for sale and has spent nothing.
+			Reopen(play, "upgrade_screen");
+			Assert.True(Play.Shown("buy_skin_2"));
+			Assert.Equal(SkinStatus.notbought, PersistantGameData.Skins[2]);
 			Assert.Equal(1999, PersistantGameData.CircuitAmountOwned);
 		}
 	}
@@ -152,6 +198,48 @@
 			Assert.Equal("circuit_chaser", Application.loadedLevelName);
 			string saved = File.ReadAllText(play.Prefs);
 			foreach(string key in new[] { "MusicStatus=0", "SFXStatus=0", "TutorialStatus=1", "secretive=5" }) Assert.Contains(key, saved);
+
+			// Opening the options again shows every toggle by its new state and the sensitivity
+			// at 5 with the up button in its stopped form.
+			play.Do("wait 1", "tap option_screen", "wait 1.2");
+			Assert.True(Play.Shown("music_off"));
+			Assert.False(Play.Shown("music_on"));
+			Assert.True(Play.Shown("sfx_off"));
+			Assert.True(Play.Shown("tutorial_on"));
+			Assert.Equal("5", Play.Find<UILabel>("sensitivity").text);
+			Assert.True(Play.Shown("sensitivity_up_stopped"));
+			Assert.False(Play.Shown("sensitivity_up"));
+		}
+	}
+
+	[Fact]
+	public void J25_Options_OpenWithTheSavedSettingsAndStepDownFromThem()
+	{
+		using(Play play = Play.Saved("MusicStatus=0", "SFXStatus=0", "TutorialStatus=1", "secretive=3"))
+		{
+			// The page shows the saved settings, not the defaults: music and sfx off, the tutorial
+			// on, and a sensitivity of 3 with neither button in its stopped form.
+			play.Do("wait 1", "tap option_screen", "wait 1.2");
+			Assert.True(Play.Shown("music_off"));
+			Assert.False(Play.Shown("music_on"));
+			Assert.True(Play.Shown("sfx_off"));
+			Assert.True(Play.Shown("tutorial_on"));
+			Assert.Equal("3", Play.Find<UILabel>("sensitivity").text);
+			Assert.True(Play.Shown("sensitivity_up"));
+			Assert.False(Play.Shown("sensitivity_up_stopped"));
+			Assert.False(Play.Shown("sensitivity_down_stopped"));
+
+			// Two taps down reach 1, where the down button turns into its stopped form.
+			play.Do("tap sensitivity_down", "tap sensitivity_down");
+			Assert.Equal("1", Play.Find<UILabel>("sensitivity").text);
+			Assert.True(Play.Shown("sensitivity_down_stopped"));
+			Assert.Equal(1, PersistantGameData.Sensitivity);
+
+			// Turning music back on and going back writes the changed values and keeps the rest.
+			play.Do("tap music_off", "tap back_button", "wait 0.1");
+			Assert.True(PersistantGameData.MusicStatus);
+			string saved = File.ReadAllText(play.Prefs);
+			foreach(string key in new[] { "MusicStatus=1", "SFXStatus=0", "TutorialStatus=1", "secretive=1" }) Assert.Contains(key, saved);
 		}
 	}
 
@@ -182,6 +270,13 @@
 			for(int i = 0; i < 6; i++) Assert.Equal("0", Play.Find<UILabel>(labels[i]).text);
 			Assert.False(PlayerPrefs.HasKey("FirstLaunch"));
 			Assert.True(Play.Shown("reset_button"));
+
+			// A later visit still shows all six stats at 0, with no question up and the back
+			// button shown.
+			Reopen(play, "stats_screen");
+			for(int i = 0; i < 6; i++) Assert.Equal("0", Play.Find<UILabel>(labels[i]).text);
+			Assert.False(Play.Shown("reset_question"));
+			Assert.True(Play.Shown("back_button"));
 		}
 	}
 
@@ -217,10 +312,14 @@
 
 			// On a later visit the page is still signed in, and the 250 circuits are not granted
 			// again.
-			play.Do("tap back_button", "wait 1", "tap friend_plate", "wait 1.2");
+			Reopen(play, "friend_plate");
 			Assert.True(Play.Shown("after_login"));
 			Assert.False(Play.Shown("circuit_sign"));
 			Assert.Equal(260, PersistantGameData.CircuitAmountOwned);
+
+			// Back on the title, the currency bar shows the granted amount.
+			play.Do("tap back_button", "wait 0.1");
+			Assert.Equal("260", Play.Find<UILabel>("circuits_owned").text);
 		}
 	}
 
@@ -259,6 +358,28 @@
 	}
 
 	[Fact]
+	public void J28_CurrencyBar_TheTitleShowsWhatIsLeftAfterSpendingInTheUpgrades()
+	{
+		using(Play play = Play.Saved("CircuitAmount=3000", "SaveMeAmount=4"))
+		{
+			// A shield-duration level (500) and one shield (250) take 3000 circuits to 2250, and
+			// the bar in the upgrade scene follows.
+			play.Do("wait 1", "tap upgrade_screen", "wait 1.2", "tap level_up_shield_duration_1", "tap buy_shield");
+			Assert.Equal(2250, PersistantGameData.CircuitAmountOwned);
+			Assert.Equal("2250", Play.Find<UILabel>("circuits_owned").text);
+
+			// Back on the title the bar shows the same 2250, the save-mes are untouched, and the
+			// bar still opens the circuit shop.
+			play.Do("tap back_button", "wait 0.1");
+			Assert.Equal("circuit_chaser", Application.loadedLevelName);
+			Assert.Equal("2250", Play.Find<UILabel>("circuits_owned").text);
+			Assert.Equal("4", Play.Find<UILabel>("save_mes_owned").text);
+			play.Do("tap currency_bar");
+			Assert.Equal("buy_circuits", Application.loadedLevelName);
+		}
+	}
+
+	[Fact]
 	public void J29_Share_TheShareButtonLoadsTheFriendsPage()
 	{
 		using(Play play = Play.Saved().Run().Die())
